When one of the tests that wait for the watch times out, the failure only says that a condition was not true. It does not say what was awaited, or whether the count stayed at zero, stopped short or overshot, so a failure on a build machine has to be reproduced before anyone can start on it. A timed-out wait should name what it was waiting for and report the state at the end. The time limit should also be adjustable per wait, with today's five seconds as the default. Tests should pin down how the waiting itself behaves.

`WaitFor` takes nothing but a `Func<bool>`. It looks at the condition up to 100 times, sleeps 50 ms after each unsuccessful look, and then calls `Assert.True(done())`. Because that assertion carries no message, a timeout is reported as a bare expected-true, got-false. The stack trace leads to the waiting test, but the values that decided the outcome are lost.

Those values matter in both places that wait. One test waits for `samples >= 3`, and a failure there can mean that no sample ever came, or that two came and the watch then stalled. The other waits for `events == 1`, which is an exact comparison. A count that jumps from 0 to 2 between two looks can never satisfy it, so the helper sleeps out its whole five seconds and then fails exactly as it would if no event had fired. These are opposite faults with the same report.

The smallest useful remedy is for the caller to supply two more things: a short text that names the awaited condition, and a function that describes the state. The description has to be a `Func<string>` and not a ready-made string, because C# evaluates arguments before the call. A plain string would freeze the counters at the moment the wait begins, typically at zero, and the message would then mislead. I make both parameters required, since an optional description is easily forgotten and would bring the silent timeout back.

An alternative is to wait for a looser condition and follow it with `Assert.Equal(1, events)`, which prints the actual number by itself. That covers only counters, though, and it changes what the event test demands while it waits. I prefer to leave both conditions as they are and improve only what a failure says. No check becomes weaker that way.

The time limit becomes an optional last parameter, `limitMs`, with a default of 5000. With a pause of 50 ms, the loop still runs at most 100 times, so both existing waits keep their present patience. The limit counts the pauses and not the real elapsed time, just as the present loop does, and a slow machine may therefore take somewhat longer. I considered a `Stopwatch`, but then the number of looks would depend on scheduling, and the helper's own tests could no longer state it exactly.

I keep the final call to `done()` after the loop. It catches a condition that comes true during the last pause, and it also makes a wait fail if its condition has stopped holding by then. That second case is why the message says "Waited up to" the limit: the helper can fail before the full time has passed. The description is evaluated after this final look, and it is evaluated on success as well, because it is an argument of `Assert.True`. That is harmless here, since both descriptions only read counters, the watch status and a value that has already been read.

For the sampling wait I report the number of samples together with `vm.WatchGetStatus()`, which the test already calls just before. If only two samples arrive while the watch is still running, today's failure says nothing about either fact. The new message reads "Waited up to 5000 ms for three samples; last seen: 2 samples, watch Running", which separates a stalled watch from one that has left the running state.

For the event wait I report the event count and the value that the manager last read for `Temp_Probe`. Suppose the count goes straight to 2 with the probe at 301. The present code fails without a number, while the new message ends in "last seen: 2 events, Temp_Probe read as 301". If the count stays at 0, the same read value shows whether the raw 301 reached the manager at all, and so whether to look at the reading or at the condition. I hold the variable in a local `probe`, and the assertion on 301 that follows uses it too.

The helper now has behaviour worth testing, and an adjustable limit makes that cheap. With a limit of 100 ms there are two looks inside the loop and one after it. A condition that never holds must therefore fail with "last seen: 3 looks", which also proves that the description is evaluated at the end and not at the start. A condition that first holds on the third look must pass. With a limit of 0 the loop body never runs, so a condition that already holds must pass after exactly one look.

For the failing case I catch `Xunit.Sdk.XunitException` through `Assert.ThrowsAny`, because the concrete exception type behind `Assert.True` is a detail of the library. I compare with `Assert.Contains` in case the library puts text of its own around the message. I write the type with its namespace, since it is needed only once and a further import could bring in clashing names. The comment at the top of the file also gets a line about the helper, so that whoever adds another watch test finds it before writing a plain sleep.

@@ -4,6 +4,7 @@
  * and .2cd, connects the driver and builds a VarManager that logs to a CSV in a per-test folder;
  * Dispose stops any watch before deleting that folder. Tests set raw values with
  * Driver.Set_Variable, read or write through the manager, and check values, scaling and files.
+ * Results of a running watch are awaited with WaitFor, whose failure tells what was missing.
  * ConfigStore and the driver are shared process-wide, so the class runs in a collection with
  * parallelization disabled, and tests that change ConfigStore reset what they change.
  */
@@ -69,12 +70,22 @@
             Directory.Delete(dir, true);
         }
 
-        static void WaitFor(Func<bool> done)
-        {
-            // Polls up to 100 times every 50 ms, about five seconds, then asserts once more so a
-            // timeout fails the test.
-            for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(50);
-            Assert.True(done());
+        /// <summary> Pause between two looks of WaitFor, in milliseconds.</summary>
+        const int PollMs = 50;
+
+        /// <summary>
+        /// Waits until a condition holds and fails the test if it does not within the limit.
+        /// </summary>
+        /// <param name="done">The awaited condition; it is looked at once more after the loop.</param>
+        /// <param name="what">Names the awaited condition in the failure message.</param>
+        /// <param name="seen">Describes the state after the last look for the failure message.</param>
+        /// <param name="limitMs">Sum of the pauses between looks; 0 looks only once.</param>
+        static void WaitFor(Func<bool> done, string what, Func<string> seen, int limitMs = 5000)
+        {
+            // The assertion after the loop makes a timeout fail the test, and still accepts a
+            // condition that came true during the last pause.
+            for (int waited = 0; waited < limitMs && !done(); waited += PollMs) Thread.Sleep(PollMs);
+            Assert.True(done(), $"Waited up to {limitMs} ms for {what}; last seen: {seen()}");
         }
 
         [Fact]
@@ -145,7 +156,8 @@
             // Samples every 50 ms.
             Assert.True(vm.WatchRun(50));
             Assert.Equal(WatchStatus.Running, vm.WatchGetStatus());
-            WaitFor(() => samples >= 3);
+            WaitFor(() => samples >= 3, "three samples",
+                () => samples + " samples, watch " + vm.WatchGetStatus());
             Assert.Equal(215, vm.GetVarData("Temp_Probe").ReadValueG.GetValue(vm.GetVarData("Temp_Probe")));
             // Pause, then run again, then single step: each call must succeed in this order.
             Assert.True(vm.WatchPause());
@@ -180,8 +192,10 @@
             Assert.Equal(0, events);
             // Raw 301 is 30.1, above 30, so exactly one event is expected.
             driver.Set_Variable(4102, 16, 0, true, 301);
-            WaitFor(() => events == 1);
-            Assert.Equal(301, vm.GetVarData("Temp_Probe").ReadValueG.GetValue(vm.GetVarData("Temp_Probe")));
+            VariableData probe = vm.GetVarData("Temp_Probe");
+            WaitFor(() => events == 1, "exactly one event",
+                () => events + " events, Temp_Probe read as " + probe.ReadValueG.GetValue(probe));
+            Assert.Equal(301, probe.ReadValueG.GetValue(probe));
         }
 
         [Fact]
@@ -370,5 +384,29 @@
             // Switching to that project must clear the previous table instead of keeping it.
             Assert.Null(store.File2CT);
         }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesTheConditionAndTheLastState()
+        {
+            int looks = 0;
+            // 100 ms allows two looks in the loop and the last one after it; the state must be the
+            // one at the end, not the one at the start.
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                WaitFor(() => ++looks < 0, "an event", () => looks + " looks", 100));
+            Assert.Contains("Waited up to 100 ms for an event; last seen: 3 looks", e.Message);
+        }
+
+        [Fact]
+        public void AWaitAcceptsAConditionThatHoldsOnlyAtTheLastLook()
+        {
+            int looks = 0;
+            WaitFor(() => ++looks == 3, "the third look", () => looks + " looks", 100);
+            Assert.Equal(3, looks);
+
+            // Without any time to wait, a condition that already holds still passes.
+            looks = 0;
+            WaitFor(() => ++looks == 1, "the first look", () => looks + " looks", 0);
+            Assert.Equal(1, looks);
+        }
     }
 }
